The conversation actions drawer does not survive a room change. Joining a room runs the whole setup again, so the layout is cloned a second time and the click callbacks and voice subscriptions are registered again, while leaving a room empties most of the buttons. The media button also stays hidden when voice reconnects while the user is already unmuted and speaking, and unmuting brings it back without its animation. The drawer should keep its one set of buttons across rooms. Its media button should follow the current room's voice client consistently, whichever flag changes last.

The drawer has two lifetimes that the present code treats as one. The layout and its click callbacks belong to the view, while the voice client belongs to the room, because it is read from Game.Instance.RoomDataServices. OnRoomJoined simply calls Bind, which repeats everything for both lifetimes. OnRoomUnloaded calls OnDispose, which is the cleanup meant for the end of the view.

The comment in OnRoomJoined states the consequence: the tree is cloned again, and the click callbacks and voice subscriptions are registered again. After one room change the drawer therefore contains two copies of the layout. Depending on which copy the fields resolve to, either a button carries two click callbacks or an older set of buttons lingers beside the new one. Neither outcome is wanted.

Leaving a room does its own damage. OnDispose clears the children of _tip, _invite, _mediaPremium, _gif and _gift, which is reasonable when the view goes away. When only the room goes away, those buttons lose their contents while the view still exists. The second clone on joining looks like compensation for that.

The voice subscriptions accumulate as well. Each Bind adds one handler each to IsMuted, IsSpeaking and IsConnected, tied to the view through DisposeWith(this). OnRoomUnloaded calls the OnDispose method directly, and nothing in that method ends those subscriptions. If the client is the same object in both rooms, one leave and join takes it from three handlers to six, and each further join adds three more.

The handlers also disagree with each other. The speaking handler shows the button and plays the animation, the mute handler shows it without the animation, and the connection handler only ever hides it. Take IsMuted false and IsSpeaking true while IsConnected goes from false to true. Today the connection handler checks isConnected == false, finds that it does not hold and does nothing, so _media stays hidden until one of the other two flags changes. That matters most right after a room change, when connecting is likely to be the last step.

The smallest remedy would be to call Clear on the drawer before cloning again. I decide against it, because fresh buttons would lose whatever styling had been applied to the old ones, and the voice subscriptions would still pile up. Keeping the existing elements is simpler: if nothing is emptied on unload, nothing has to be rebuilt on join. The callbacks that the conversation view hands over through OnMediaClick, OnGifClick and the similar methods stay effective too.

So I separate the voice part from Bind into BindVoiceClient. Bind calls it after registering the clicks, and OnRoomJoined calls only that method. It reads the current room's client, subscribes if that client differs from the one held in _voiceClient, and then applies the current flag values. With the same client in both rooms, one leave and join leaves three handlers instead of six, and the button is still brought up to date because the refresh always runs.

If the room brings a different client, the view subscribes to the new one. The old client's handlers remain registered until the view is disposed, so each handler passes its own client to RefreshMedia, which returns early when that client is not _voiceClient. Without that check, a late disconnect from the previous room could hide the button for a conversation in the new room. I could instead store the subscriptions and dispose of them on unload, but the existing DisposeWith(this) pattern already covers the end of the view, and I prefer not to introduce a second ownership scheme beside it.

RefreshMedia takes all three flags and holds the only decision: muted, disconnected or silent hides the button, and anything else shows it with the animation. In the reconnect example the connection handler now passes isMuted false, isConnected true and isSpeaking true, so _media is shown and animated at once. Unmuting while connected and speaking takes the same path, so the button no longer comes back without its animation.

I keep one detail of the old handlers. Each one uses the value delivered to it for the flag that changed and reads .Value only for the others. I don't know whether .Value is already updated when a subscriber runs, so relying on the delivered value remains the safe choice. The connection handler therefore passes its isConnected argument rather than reading it again.

Because every handler now reaches the same refresh, the animation needs protection against restarts. Subscribing may deliver the current value immediately, and BindVoiceClient also refreshes explicitly, so one bind could otherwise start the animation several times. The flag _mediaAnimationPlayed lets it start once per appearance. It is reset whenever the button is hidden, so the next appearance plays it again.

OnRoomUnloaded now only calls StopMediaAnimation, which hides the animation container as before and resets the flag. Resetting matters in the case where the same client is still connected, unmuted and speaking on the next join: without it, the refresh would show the button but skip the animation. I don't hide the button itself on unload, since the present code doesn't either, and a disconnect will do so through its handler.

OnDispose keeps clearing the five buttons, because that is still right for the end of the view. It additionally sets _voiceClient to null. The subscriptions probably end with the view, so a later Bind that found the same client still remembered would skip subscribing and leave the media button deaf. One assumption remains to be checked: the room signals should reach the drawer only after Bind has run, because OnRoomJoined no longer builds the layout itself.

A test should bind the drawer, record its child count, run an unload and a join, and expect the same count and a single callback per click. It should also check that the gift button keeps its children across that cycle. For voice, it should raise IsConnected last with the user unmuted and speaking and expect a visible button, then raise a change on a replaced client and expect no effect. Finally, it should confirm that the animation starts once per appearance and again after the button has been hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives a drawer of conversation action buttons built with UI Toolkit. Bind clones the layout,
  * fills the [Bind] fields and routes each button's click to a callback that the On…Click methods
- * can swap at any time. It also keeps the media button in step with three voice-client flags.
+ * can swap at any time. It also keeps the media button in step with three flags of the current
+ * room's voice client. The layout lives as long as the view, so a room change only switches the
+ * voice client that the media button follows.
  * Setup shows the buttons and then styles each one from an ActionState: trade, gift and media get
  * a state-suffixed USS class, while tip, gif and invite get display, enabled and icon settings.
  * HasAvailableAction reads the states recorded by Setup and UpdateActionStates.
@@ -60,6 +62,16 @@
         private Action _onGiftClicked;
 
         /// <summary>
+        /// The voice client that decides about the media button. It is null before Bind and after
+        /// OnDispose, and it is kept between rooms so that the same client is not subscribed twice.
+        /// </summary>
+        private IHaloAudioClient _voiceClient;
+        /// <summary>
+        /// True once the animation has been played for the current appearance of the media button.
+        /// </summary>
+        private bool _mediaAnimationPlayed;
+
+        /// <summary>
         /// Both start Hidden so that HasAvailableAction returns false before Setup runs.
         /// </summary>
         private ActionState _tradeState = ActionState.Hidden;
@@ -88,51 +100,46 @@
 	        _mediaPremium.RegisterCallback<ClickEvent>(_ => _onMediaPremiumClicked?.Invoke());
 	        _gift.RegisterCallback<ClickEvent>(_ => _onGiftClicked?.Invoke());
 
+	        BindVoiceClient();
+        }
+
+        /// <summary>
+        /// Lets the media button follow the voice client of the current room. Safe to call for
+        /// every room, since a client that is already followed is not subscribed again.
+        /// </summary>
+        private void BindVoiceClient()
+        {
 	        IHaloAudioClient haloAudioClient = Game.Instance.RoomDataServices.HaloAudioClient;
-	        // Returns true only when the client is unmuted, connected and speaking; connection is
-	        // always read live from the client.
-	        bool ShowsMedia(bool isMuted, bool isSpeaking) =>
-		        !isMuted && haloAudioClient.IsConnected.Value && isSpeaking;
-
-	        // Sets the starting visibility, and the animation plays only when the button is shown.
-	        if (!ShowsMedia(haloAudioClient.IsMuted.Value, haloAudioClient.IsSpeaking.Value))
-		        _media.Hide();
-	        else
+	        if (haloAudioClient != _voiceClient)
 	        {
-		        _media.Show();
-		        PlayMediaAnimation();
-            }
-
-            // Unmuting shows the button only while connected and speaking.
-            haloAudioClient.IsMuted.Subscribe(isMuted =>
-            {
-	            // Unlike the speaking handler, this one shows the button without playing the
-	            // animation.
-	            if (!ShowsMedia(isMuted, haloAudioClient.IsSpeaking.Value))
-		            _media.Hide();
-	            else
-		            _media.Show();
-            }).DisposeWith(this);
-
-            // This handler checks all three voice flags together before showing the media button.
-            haloAudioClient.IsSpeaking.Subscribe(isSpeaking =>
-            {
-	            if (ShowsMedia(haloAudioClient.IsMuted.Value, isSpeaking))
-	            {
-		            _media.Show();
-		            PlayMediaAnimation();
-	            }
-	            else
-		            _media.Hide();
-            }).DisposeWith(this);
-
-            // A disconnect only hides the button; it reappears only after a later change to
-            // IsMuted or IsSpeaking.
-            haloAudioClient.IsConnected.Subscribe(isConnected =>
-            {
-	            if (isConnected == false)
-		            _media.Hide();
-            }).DisposeWith(this);
+		        _voiceClient = haloAudioClient;
+		        SubscribeToVoiceClient(haloAudioClient);
+	        }
+
+	        // Sets the starting visibility for the room, also when the client has not changed.
+	        RefreshMedia(haloAudioClient, haloAudioClient.IsMuted.Value, haloAudioClient.IsConnected.Value, haloAudioClient.IsSpeaking.Value);
+        }
+
+        /// <summary>
+        /// Each handler passes on the value it was given for its own flag and reads the other two
+        /// live from the client. The subscriptions last until the view is disposed.
+        /// </summary>
+        private void SubscribeToVoiceClient(IHaloAudioClient haloAudioClient)
+        {
+	        haloAudioClient.IsMuted.Subscribe(isMuted =>
+	        {
+		        RefreshMedia(haloAudioClient, isMuted, haloAudioClient.IsConnected.Value, haloAudioClient.IsSpeaking.Value);
+	        }).DisposeWith(this);
+
+	        haloAudioClient.IsSpeaking.Subscribe(isSpeaking =>
+	        {
+		        RefreshMedia(haloAudioClient, haloAudioClient.IsMuted.Value, haloAudioClient.IsConnected.Value, isSpeaking);
+	        }).DisposeWith(this);
+
+	        haloAudioClient.IsConnected.Subscribe(isConnected =>
+	        {
+		        RefreshMedia(haloAudioClient, haloAudioClient.IsMuted.Value, isConnected, haloAudioClient.IsSpeaking.Value);
+	        }).DisposeWith(this);
         }
 
         protected override void OnDispose()
@@ -144,19 +151,22 @@
 	        _mediaPremium.Clear();
 	        _gif.Clear();
 	        _gift.Clear();
-	        _media.HideAnimationContainer();
+	        StopMediaAnimation();
+	        // Forgetting the client lets a later Bind subscribe to it again.
+	        _voiceClient = null;
         }
 
         private void OnRoomUnloaded(RoomUnloaded signal)
         {
-	        OnDispose();
+	        // Only the voice part belongs to the room; the buttons keep their contents, styles and
+	        // callbacks for the next one.
+	        StopMediaAnimation();
         }
 
         private void OnRoomJoined(RoomJoined signal)
         {
-	        // Runs Bind again in full, which clones the tree and registers the click callbacks and
-	        // voice subscriptions again.
-	        Bind();
+	        // The layout and click callbacks are still in place, so only the voice client is bound.
+	        BindVoiceClient();
         }
 
         /// <summary>
@@ -258,7 +268,43 @@
             _media.AddToClassList($"{UssConversationActionsDrawerMediaInactive}_{mediaState.ToString().ToLower()}");
         }
 
-        private void PlayMediaAnimation() => _media.PlayAnimationContainer();
+        /// <summary>
+        /// Shows the media button with its animation while the client is unmuted, connected and
+        /// speaking, and hides it otherwise.
+        /// </summary>
+        private void RefreshMedia(IHaloAudioClient source, bool isMuted, bool isConnected, bool isSpeaking)
+        {
+            // A client from an earlier room may still report changes, but it no longer decides.
+            if (source != _voiceClient)
+                return;
+
+            if (isMuted || !isConnected || !isSpeaking)
+            {
+                _media.Hide();
+                _mediaAnimationPlayed = false;
+                return;
+            }
+
+            _media.Show();
+            PlayMediaAnimation();
+        }
+
+        /// <summary>Plays the animation once for each appearance of the media button.</summary>
+        private void PlayMediaAnimation()
+        {
+            if (_mediaAnimationPlayed)
+                return;
+
+            _mediaAnimationPlayed = true;
+            _media.PlayAnimationContainer();
+        }
+
+        /// <summary>Hides the animation and lets the next refresh play it again.</summary>
+        private void StopMediaAnimation()
+        {
+            _mediaAnimationPlayed = false;
+            _media.HideAnimationContainer();
+        }
 
         /// <summary>Shows the button of the icon in its state, with the icon's image from its file.</summary>
         private void LoadIconFromFileUi(ActionState state, UiHighriseIcon icon)
